The inbound and outbound linked-parameter lookups repeat the same cache handling almost line for line. Each one checks whether the row's cached entry still fits its EEP, and each one builds and stores a fresh entry when it does not. Any fix to that rule has to be made twice and can drift between directions. Both directions should share one cache rule, with no change in results.

GetInLinkedEntry and GetOutLinkedEntry differ only in which dictionary they use and which collection of the description they scan. Each starts with parameters set to null. Each returns null when DeviceDescription is null. Each then reuses the cached list if the dictionary contains the index and that entry's eep equals the requested EEP. On a miss, each walks the description and, at the first key equal to the EEP, stores a new LinkedEntry under the index and reads its linkedParameters back. The "still fits" test and the "store and return" step are both written twice. The double lookup (ContainsKey followed by the indexer) and the write-then-read-back pattern are copied into both methods.

I want the two cache operations in one place each. The first helper takes the dictionary, index and EEP, and returns the cached list only when the EEP matches, otherwise null. The second builds the LinkedEntry, stores it under the index and returns its list. Both methods keep their own foreach over the description. I leave that loop in place because the two methods only share the fact that each row has a Key and a Value that can be passed to the LinkedEntry constructor. Folding the scan into one helper would make me fix a parameter type for LinkedParametersIncoming and LinkedParametersOutgoing that I would first have to confirm. Passing row.Value to a helper parameter typed List<ConfigParameterItem> needs exactly what the constructor already requires, so it compiles wherever the current code does. The helpers touch only their arguments, so they can be static.

Behaviour must not move. The description null check now runs before the cache is consulted, as it effectively did before. TryGetValue followed by the eep comparison is equivalent to ContainsKey plus the indexer. A matching cached list is never null, because LinkedEntry always creates its collection, so a null from the first helper still means a miss. When no description key matches, nothing is written and null comes back, exactly as now. GetOutLinkedEntry and GetInLinkedEntry keep their names and signatures, since the service calls both directly with a uint index and an EEP.

Take an example: index 2 is cached with EEP A, and the table row now holds EEP B. Today the cache check fails, the scan finds B, key 2 is overwritten and the new list comes back. With the shared helpers, getCachedEntry returns null for the mismatch, cacheEntry overwrites key 2 with a LinkedEntry for B, and the same fresh copy comes back. A second call with index 2 and B returns that same instance in both versions. Index -1 arrives as 4294967295 with EEP 0,0,0, and in both versions it only yields a list if the description lists that EEP.

A test should pin down a few cases. A repeated call returns the identical collection. An EEP change at the same index replaces the cached entry. An unmatched EEP leaves an existing entry untouched, in both directions.

@@ -144,17 +144,12 @@
         /// </summary>
         public ObservableCollection<ConfigParameterItem> GetInLinkedEntry(uint index, EEPType eep)
         {
-            ObservableCollection<ConfigParameterItem> parameters = null;
-
             if (DeviceDescription == null)
             {
                 return null;
             }
 
-            if (inLinkedParamaters.ContainsKey(index) && inLinkedParamaters[index].eep.Equals(eep))
-            {
-                parameters = inLinkedParamaters[index].linkedParameters;
-            }
+            ObservableCollection<ConfigParameterItem> parameters = getCachedEntry(inLinkedParamaters, index, eep);
 
             if (parameters == null)
             {
@@ -162,8 +157,7 @@
                 {
                     if (row.Key.Equals(eep))
                     {
-                        inLinkedParamaters[index] = new LinkedEntry(eep, row.Value);
-                        parameters = inLinkedParamaters[index].linkedParameters;
+                        parameters = cacheEntry(inLinkedParamaters, index, eep, row.Value);
                         break;
                     }
                 }
@@ -177,17 +171,12 @@
         /// </summary>
         public ObservableCollection<ConfigParameterItem> GetOutLinkedEntry(uint index, EEPType eep)
         {
-            ObservableCollection<ConfigParameterItem> parameters = null;
-
             if (DeviceDescription == null)
             {
                 return null;
             }
 
-            if (outLinkedParamaters.ContainsKey(index) && outLinkedParamaters[index].eep.Equals(eep))
-            {
-                parameters = outLinkedParamaters[index].linkedParameters;
-            }
+            ObservableCollection<ConfigParameterItem> parameters = getCachedEntry(outLinkedParamaters, index, eep);
 
             if (parameters == null)
             {
@@ -195,13 +184,36 @@
                 {
                     if (row.Key.Equals(eep))
                     {
-                        outLinkedParamaters[index] = new LinkedEntry(eep, row.Value);
-                        parameters = outLinkedParamaters[index].linkedParameters;
+                        parameters = cacheEntry(outLinkedParamaters, index, eep, row.Value);
                         break;
                     }
                 }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the cached list at the index only while its EEP still matches, otherwise null.
+        /// </summary>
+        private static ObservableCollection<ConfigParameterItem> getCachedEntry(Dictionary<uint, LinkedEntry> cache, uint index, EEPType eep)
+        {
+            LinkedEntry entry;
+            if (cache.TryGetValue(index, out entry) && entry.eep.Equals(eep))
+            {
+                return entry.linkedParameters;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a new LinkedEntry for the EEP under the index, overwriting any older one, and
+        /// returns its list.
+        /// </summary>
+        private static ObservableCollection<ConfigParameterItem> cacheEntry(Dictionary<uint, LinkedEntry> cache, uint index, EEPType eep, List<ConfigParameterItem> parms)
+        {
+            LinkedEntry entry = new LinkedEntry(eep, parms);
+            cache[index] = entry;
+            return entry.linkedParameters;
         }
 
         public List<UInt32> FunctionList { get; set; }
